When a credential assignment is posted with electronic delivery but an empty email, the address already saved on the supplement is wiped out. Keep the saved address in that case, so that a later save for the same supplement does not lose where its documents should go.

On every save I see the supplement fetched through `getSupplement`, its `ElecDeliveryType` set from `model.selectEDC`, and its `RprntComment` set to `model.Email` when the type is "E" and to an empty string otherwise. What the supplement held before is never consulted. One supplement probably covers several vehicles that are saved one after another, so a later post with an empty email replaces a good address while the delivery type still says "E".

I considered rejecting an electronic delivery post that has no email. That would block the credential save over a value the supplement may already hold, and I would have to check whether the screen asks for the email on every vehicle. Falling back to the stored address is gentler and needs nothing more than the `SupplementDto` that is already loaded. The fallback applies only if the stored `ElecDeliveryType` is already "E", because under another type `RprntComment` may hold something other than an email. For the same reason the email has to be resolved before `ElecDeliveryType` is overwritten; otherwise the check would always see the posted type.

Take a stored type of "E" with the comment "fleet@example.com", and a post of "E" with an empty email. Today the comment becomes empty; with the fallback it stays "fleet@example.com". If the same post carries "new@example.com", that address is stored both before and after. If the stored type is not "E" and the posted email is empty, the posted value is still written as it is now. Any posted type other than "E" still clears the comment.

One consequence is that a user can no longer clear the address while staying on electronic delivery; they have to pick another delivery type or enter a different email. I put the decision in a private instance method, since the existing tests already reach a private method of this controller through reflection. A test should pin down the kept address, the replacement by a new one, the stored type that is not "E", and the clearing when the posted type is not "E".

@@ -196,10 +196,11 @@
                 // round-tripped through a string before being converted back to int.
                 SupplementDto theSupplementDto = _supplementDao.getSupplement(StringUtil.ConvertToInt(webContext.AccountNumber.ToString()), webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
 
+                // The email is resolved before ElecDeliveryType is overwritten, because the stored
+                // delivery type decides whether the stored address can be kept.
+                string deliveryEmail = resolveDeliveryEmail(model, theSupplementDto);
                 theSupplementDto.ElecDeliveryType = model.selectEDC;
-                // The email is kept as the reprint comment only when the delivery type is "E";
-                // every other choice stores an empty string.
-                theSupplementDto.RprntComment = model.selectEDC == "E" ? model.Email : "";
+                theSupplementDto.RprntComment = deliveryEmail;
                 theSupplementDto.LastUpdTs = DateTime.Now;
                 theSupplementDto.LastUpdUserId = webContext.UserId;
                 _supplementDao.updateSupplementFor(theSupplementDto);
@@ -271,5 +272,19 @@
             logger.info("Exiting CredentialAssignment.CredentialAssignmentProceed");
             return redirectTarget;
         }
+
+        /// <summary>
+        /// Returns the email to store as the reprint comment: empty unless the posted delivery type
+        /// is "E". A blank posted email keeps the stored one if the supplement is already "E".
+        /// </summary>
+        private string resolveDeliveryEmail(CredentialAssignmentVM model, SupplementDto supplementDto)
+        {
+            if (model.selectEDC != "E")
+            {
+                return "";
+            }
+            bool keepStoredEmail = StringUtil.isBlank(model.Email) && supplementDto.ElecDeliveryType == "E";
+            return keepStoredEmail ? supplementDto.RprntComment : model.Email;
+        }
     }
 }
